The checked container spells out its header rules twice. The child toggling repeats the same loop, header exemption, height fit and repaint for each check style, and the step that keeps the header at the back is copied for adding and removing children. Please state each rule once, so a later change cannot reach only one copy. Behaviour must stay exactly as it is.

XShowOrEnableControls switches on _checkStyle, and its two branches are the same except for one property. Each walks E2XGetControlsArray, skips chkHeader, assigns Checked to the child, then calls XAutoHeight and Invalidate(true). Only Visible versus Enabled differs. The comment explaining why the header is exempt sits in just one branch, which is how such copies begin to drift. OnControlAdded and OnControlRemoved have the same trouble on a smaller scale: after their base calls, both run an identical null check and SendToBack on chkHeader.

I want one loop, with the style deciding only which property is assigned, and the height fit and repaint after it. The detail to respect is the default label: it shares the Hide branch, so any style value that is not Disable sets Visible. The test therefore has to be for Disable, with everything else falling to Visible. Testing for Hide would read just as naturally but would send an unlisted value to Enabled. Keeping the switch inside the loop would also work, but it is heavy for a two-way choice. Passing a delegate for the assignment would hide a single property behind more machinery than it deserves.

Take a header and one text box, with Checked false. Under Disable, the present lines leave the header alone and set the text box's Enabled to false; the single loop does the same and does not assign Visible. Under Hide, both forms set the text box's Visible to false and do not assign Enabled. With a cast value such as (PELMETRACheckedPanelStyle)99, assuming no member has that number, the present switch lands on default and sets Visible, and the comparison with Disable is false, so Visible is set again.

I read the style once before the loop, because the switch also evaluates it once; a handler that changes CheckStyle halfway through should not produce a mixed result. Checked, on the other hand, is read for every child today, so I leave that read inside the loop. The early return when CALNETECRunMode.Active is false stays ahead of everything. XAutoHeight still comes before Invalidate(true), and both still run when the header is the only child. For the z-order, a small private method holds the null check and SendToBack, and each override calls it after its base call. The null check has to survive, since the base class may well add controls before chkHeader exists. The existing summary about docking order describes that rule, so it belongs on the shared method, while the summary on the toggling method must stop talking about branches.

A test should pin down both listed styles plus an unlisted value, checking that only the expected property changes and that the header remains visible and enabled. It should also add and then remove a child and confirm after each step that the header has the highest child index in Controls. The toggling part needs the active run mode, because otherwise the method returns at once.

@@ -233,36 +233,26 @@
         private bool _autoXableControls = true;
         private int _autHeightPadding = 4;
         /// <summary>
-        /// Hide and any value not listed share the default branch and set Visible; Disable sets
-        /// Enabled. Both branches then re-fit the height and repaint.
+        /// Disable sets Enabled; Hide and any value not listed set Visible. The height is then
+        /// re-fitted and the panel repainted.
         /// </summary>
         private void XShowOrEnableControls()
         {
             if (!CALNETECRunMode.Active)
                 return;
-            switch (_checkStyle)
-            {
-                case PELMETRACheckedPanelStyle.Hide:
-                default:
-                    foreach (Control iControl in this.E2XGetControlsArray())
-                    {
-                        // The header is skipped so the user can always re-check it.
-                        if (iControl != chkHeader)
-                            iControl.Visible = Checked;
-                    }
-                    XAutoHeight();
-                    Invalidate(true);
-                    break;
-                case PELMETRACheckedPanelStyle.Disable:
-                    foreach (Control iControl in this.E2XGetControlsArray())
-                    {
-                        if (iControl != chkHeader)
-                            iControl.Enabled = Checked;
-                    }
-                    XAutoHeight();
-                    Invalidate(true);
-                    break;
-            }
+            bool iDisable = _checkStyle == PELMETRACheckedPanelStyle.Disable;
+            foreach (Control iControl in this.E2XGetControlsArray())
+            {
+                // The header is skipped so the user can always re-check it.
+                if (iControl == chkHeader)
+                    continue;
+                if (iDisable)
+                    iControl.Enabled = Checked;
+                else
+                    iControl.Visible = Checked;
+            }
+            XAutoHeight();
+            Invalidate(true);
         }
 
         /// <summary>
@@ -330,18 +320,22 @@
         /// In WinForms docking, the rear-most control is docked first, so sending the header back
         /// keeps it at the very top whenever children are added or removed.
         /// </summary>
+        private void XKeepHeaderAtBack()
+        {
+            if (chkHeader != null)
+                chkHeader.SendToBack();
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            if (chkHeader != null) 
-                chkHeader.SendToBack();
+            XKeepHeaderAtBack();
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
-            if (chkHeader != null) 
-                chkHeader.SendToBack();
+            XKeepHeaderAtBack();
         }
 
         /// <summary>
